Incremental RIPEMD-160 hashing always reads from the beginning of the array it is given, so hashing data in the middle of a larger buffer means copying it out first. Let callers say at which index the bytes begin. Existing calls must keep their results.

HashRMD160 on a context takes an array and a Size, and its own comment says that only the first Size bytes are read, from index 0. StartIndex already exists, but only as a local set to 0 that moves forward by StepSize once a pending block has been filled. A caller whose message sits behind a header in a larger buffer therefore has to allocate a second array and copy the payload before hashing it. The algorithm does not need this; the starting position is simply fixed inside the method.

I turn that local into a parameter of a new overload that takes StartIndex before Size, and the three-argument form calls it with 0. Changing the existing signature would break callers, and slicing the array inside the method would only move the copy. Making StartIndex settable is not enough by itself, because both Array.Copy calls that top up a partly filled buffer have a literal 0 as their source index. They are right only while the start is always 0, so both must read from StartIndex. The code further down that handles the remaining bytes probably works from StartIndex already, since it is advanced by StepSize for that purpose, but I still have to check that.

Take a context with BufSize 60 and a 10-byte array whose wanted bytes are at indices 6 to 9. Today a call with Size 4 puts indices 0 to 3 into the buffer and processes the wrong block. With StartIndex 6 and Size 4, indices 6 to 9 fill positions 60 to 63, the block is processed and StartIndex becomes 10. With StartIndex 6 and Size 3, StepSize 4 exceeds Size, so indices 6 to 8 are appended and BufSize becomes 63.

A zero Size still returns before the count changes, whatever the start index. I add no range check: the count is already updated before the first copy, so a range outside the array fails no earlier than an oversized Size does now. Code that reads or copies the context fields, as the built-in hash provider does, is unaffected because the struct stays as it is. A test should compare hashing a range in place with hashing a separate copy of it, for an empty buffer, for a partly filled one that stays short of 64 bytes, and for one that reaches or passes 64. It should also pin that the three-argument call equals a start index of 0.

@@ -78,12 +78,19 @@
 
 		public static void HashRMD160(ref TRMD160Context Context, byte[] Chunk, uint Size)
 		{
-			int StartIndex = 0;
+			HashRMD160(ref Context, Chunk, 0, Size);
+		}
+
+		/// <summary>
+		/// Adds Size bytes of Chunk to the hash, beginning at index StartIndex.
+		/// </summary>
+		public static void HashRMD160(ref TRMD160Context Context, byte[] Chunk, int StartIndex, uint Size)
+		{
 			// Zero bytes return before the count changes.
 			if (Size == 0)
 				return;
 			// The count is in bytes and kept as a 64-bit total split into two halves. Only the
-			// first Size bytes of Chunk are read, from index 0.
+			// Size bytes of Chunk from StartIndex on are read.
 			ulong Total = (((ulong)Context.MessageSizeHi << 32) | Context.MessageSizeLo) + Size;
 			Context.MessageSizeLo = (uint)Total;
 			Context.MessageSizeHi = (uint)(Total >> 32);
@@ -94,11 +101,11 @@
 				// appended and BufSize becomes 63. With Size 4, the block fills and is processed.
 				if (StepSize > Size)
 				{
-					Array.Copy(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)Size);
+					Array.Copy(Chunk, StartIndex, Context.Buffer, (int)Context.BufSize, (int)Size);
 					Context.BufSize += Size;
 					return;
 				}
-				Array.Copy(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)StepSize);
+				Array.Copy(Chunk, StartIndex, Context.Buffer, (int)Context.BufSize, (int)StepSize);
 				BlockRMD160(ref Context, Context.Buffer, 0);
 				Context.BufSize = 0;
 				StartIndex += (int)StepSize;
